On Android and iPhone the button does not follow the finger that pressed it. While one finger holds the button, any other finger that lifts anywhere on screen releases it, so TouchUp_Click_Event fires while the first finger is still down. A second finger landing on the held button fires TouchDown_Click_Event again. A cancelled touch, or one that disappears while the button is inactive, never releases it, so the button stays shrunk and shows texture2. On touch platforms, press and release should belong to one finger and should always pair up.

On touch platforms, Update loops over every touch. A touch in the Began phase whose ray hits this button's collider, tagged Button, presses it: isTouchDown becomes true, and unless the button is disabled the sprite swaps, the elastic shrink starts and TouchDown_Click_Event fires. The release branch checks only `touch.phase == TouchPhase.Ended` and whether isTouchDown is set. It never asks which finger the ending touch belongs to. The existing comment says so directly: any touch that ends releases the button, not only the finger that pressed it.

Here is a concrete case. Finger 0 presses the button. Finger 1 taps somewhere else and lifts. Today, the frame finger 1 ends, the Ended branch sees isTouchDown true. It tweens back to px, py, restores texture1 and fires TouchUp_Click_Event, all while finger 0 is still resting on the button. Whatever listens to TouchUp sees a click that the user has not finished. When finger 0 later lifts, isTouchDown is already false, so nothing happens.

The Began branch has the mirror problem. It does not check isTouchDown. If a second finger lands on the held button, it presses it again and fires TouchDown_Click_Event a second time, with no matching release.

There is also a gap in the phases. TouchPhase.Canceled is never handled, and the system cancels touches for things like incoming calls and OS gestures. Suppose finger 0 presses and its touch is then cancelled. The button stays at px - offsetX, py - offsetY with texture2 and never fires TouchUp. The same happens if SetActive(false) is in force when the finger lifts. Update ignores input while isActive is false, so the Ended phase is missed. After reactivation, isTouchDown is still true and no touch is left that could clear it.

The fix is to remember which finger pressed the button. I will add a private int pressedFinger that holds -1 while no touch holds the button. The Began branch will accept a press only while isTouchDown is false, and it stores touch.fingerId. The release branch will fire when the phase is Ended or Canceled and touch.fingerId equals pressedFinger. Because a real fingerId is never -1, a release cannot match while nothing is pressed. That keeps the old rule that an unpressed button ignores ending touches.

For the vanished-finger case, I will add a check after the loop. If isTouchDown is set and pressedFinger is 0 or more, but no current touch has that fingerId, the button is released. This also covers the SetActive case. On the first active frame after the finger has gone, the check finds no matching touch and restores the button. If the finger is still down after reactivation, its Ended phase arrives normally later.

The release logic is now needed in two places: the phase branch and the vanished check. I will move it into one private method, releaseTouch, placed before Update. It clears isTouchDown, pressedFinger and selected. Unless the button is disabled, it also tweens to px, py, sets texture1 when hasTexture is true, and raises TouchUp_Click_Event. The mouse path keeps its own inline release. It works through selected and GetMouseButtonUp, which has no finger concept, and routing it through the new method would change nothing and only widen the change.

One behavioural detail changes. Today any ending touch sets selected to null, even when the button was never pressed. Now only the pressing finger clears it. On touch platforms selected is not read by the touch branch, which is exclusive with the mouse branch, so this is harmless. The disabled behaviour stays as the field comment describes. A disabled press still sets isTouchDown and pressedFinger, and the release clears them without tweening or raising events.

I also need to update the class header comment. It currently says only that release restores the scale and raises TouchUp, so it should say that on touch platforms only the pressing finger releases, and that a cancelled or vanished touch counts as a release. The comment in the release branch, which currently describes the bug, has to change as well.

Tests for this will need simulated touches, not the mouse path the existing button tests drive. They should pin down several things. With finger 0 pressing and finger 1 ending, there are no ups and texture2 is still shown. With finger 0 then ending, there is exactly one up and texture1 is shown. A second Began on the held button leaves downs at 1. A Canceled touch on the pressing finger produces one up. A press followed by a frame with no touches at all releases the button.

@@ -2,7 +2,9 @@
  * Makes a world-space sprite button that works by raycasting from a camera. On press it shows
  * texture2, shrinks with an elastic iTween and raises TouchDown_Click_Event. On release it
  * restores the rest scale and texture1 and raises TouchUp_Click_Event. Android and iPhone read
- * touches, and other platforms read the left mouse button. Start first adapts scale and position
+ * touches, and other platforms read the left mouse button. On touch platforms only the finger that
+ * pressed the button releases it, and a cancelled or vanished touch counts as a release. Start
+ * first adapts scale and position
  * to the screen's aspect ratio, then records the resulting scale in px and py, which every later
  * tween returns to.
  */
@@ -28,6 +30,11 @@
 	/// press began here.
 	/// </summary>
 	Transform selected;
+	/// <summary>
+	/// fingerId of the touch that pressed the button, or -1 while no touch holds it. Only this
+	/// finger can release the button.
+	/// </summary>
+	int pressedFinger = -1;
 	float px,py;
 	public int Tagging;
 	/// <summary>
@@ -107,6 +114,24 @@
 	public void Selected(){
 		if(hasTexture){
 			render.sprite = texture2;
+		}
+	}
+	
+	/// <summary>
+	/// Releases a touch press: clears the press state and, unless disabled, restores the rest
+	/// scale and texture1 and raises TouchUp_Click_Event.
+	/// </summary>
+	void releaseTouch(){
+		isTouchDown = false;
+		pressedFinger = -1;
+		selected = null;
+		if(!disabled){
+			iTween.ScaleTo(gameObject,iTween.Hash("x", px, "y", py, "time", .4f, "easetype", iTween.EaseType.easeOutElastic));
+			if(hasTexture){
+				render.sprite = texture1;
+			}
+			if(TouchUp_Click_Event != null)
+				TouchUp_Click_Event(transform.gameObject);
 		}
 	}
 	
@@ -119,12 +144,15 @@
 				for(int i = 0;i < Input.touchCount; ++i){
 					Touch touch = Input.GetTouch(i);
 					ray = cam.ScreenPointToRay(touch.position);
-					if(touch.phase == TouchPhase.Began ){
+					// A second finger landing on a button that is already held is ignored, so
+					// TouchDown_Click_Event fires once per press.
+					if(touch.phase == TouchPhase.Began && !isTouchDown){
 						// On touch, the hit must be tagged Button and be this exact transform; the
 						// mouse path at 487 skips the tag check.
 						if(Physics.Raycast(ray, out hit, 100) && hit.collider.tag == "Button" && hit.collider.transform == transform){
 							selected = transform;
 							isTouchDown = true;
+							pressedFinger = touch.fingerId;
 							if(!disabled){
 						
 								if(hasTexture){
@@ -136,22 +164,23 @@
 								TouchDown_Click_Event(transform.gameObject);
 							}
 						}
-					}else if( touch.phase == TouchPhase.Ended){
-						// Any touch that ends releases the button, not only the finger that
-						// pressed it.
-						if(isTouchDown){
-							isTouchDown = false;
-							if(!disabled){
-							iTween.ScaleTo(gameObject,iTween.Hash("x", px, "y", py, "time", .4f, "easetype", iTween.EaseType.easeOutElastic));
-							if(hasTexture){
-								render.sprite = texture1;
-							}
-							if(TouchUp_Click_Event != null)
-								TouchUp_Click_Event(transform.gameObject);
-						}
-							
-						}
-						selected = null;
+					}else if((touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled) && touch.fingerId == pressedFinger){
+						// Only the finger that pressed the button releases it. A cancelled touch
+						// counts as a release so the button does not stay pressed.
+						releaseTouch();
+					}
+				}
+				// If the pressing finger vanished without an Ended or Canceled phase reaching
+				// this button (for example while SetActive(false) was in force), release now.
+				if(isTouchDown && pressedFinger >= 0){
+					bool fingerFound = false;
+					for(int i = 0;i < Input.touchCount; ++i){
+						if(Input.GetTouch(i).fingerId == pressedFinger){
+							fingerFound = true;
+						}
+					}
+					if(!fingerFound){
+						releaseTouch();
 					}
 				}
 			}else{
